Certificado only keeps part of what a certificate subject carries. It exposes at most four OU entries, so any further organizational units are silently dropped. Locality (L) and state (S or ST) are parsed but never offered to callers, although signature verification screens and reports commonly show them. Callers should be able to get every OU entry in order, however many there are, along with the locality and the state. They should get an empty value when a field is absent. Everything that works today, including the four numbered OU properties, must keep returning the same values.

The constructor splits the subject on commas and cuts each part at its first '=' into a key and a value. Before storing, it renames every OU key to OU1, OU2 and so on, using the counter i. All entries go into a local dictionary. Afterwards it reads a fixed set of keys out of that dictionary: CN, OU1 to OU4, O and C. Each becomes its property, or an empty string when the key is missing. The dictionary is thrown away when the constructor ends.

That last step is where information is lost. The comment next to the OU4 assignment already admits that a fifth OU is stored as OU5 but never read. Subjects of signing certificates often carry more than four OU entries. So the unit that names the certificate holder's role or issuing channel can be exactly the one that falls off the end. L and S are also routinely present in such subjects. They reach the dictionary under their own names and are then discarded.

Take "CN=Teste, OU=A, OU=B, OU=C, OU=D, OU=E, O=X, L=Cidade, S=SP, C=BR". Today the result has CommonName "Teste", OrganizationalUnit1 to OrganizationalUnit4 equal to "A", "B", "C" and "D", OrganizationName "X" and CountryName "BR". "E", "Cidade" and "SP" are all parsed and then unreachable. After the change the same input also gives OrganizationalUnits holding "A", "B", "C", "D" and "E" in that order, LocalityName "Cidade" and StateOrProvinceName "SP". The numbered properties keep their values.

I have a few options. One is to add OrganizationalUnit5, 6 and so on, but that only moves the limit. Another is to keep the dictionary as a field and offer a general lookup by key. That would expose the internal OU1/OU2 renaming as part of the public surface, and callers would have to know that scheme. I prefer a list of all OU values in order of appearance, plus two named properties for locality and state. Those fit the existing naming pattern of OrganizationName and CountryName, so I call them LocalityName and StateOrProvinceName.

The list is built during the loop rather than reconstructed afterwards from OU1, OU2 and so on. The loop already knows when a part is an OU, so it is simplest to append the value right there. To avoid computing the value twice, I hoist the expression that rejoins everything after the first '=' and trims it into a local before the if. Both the list append and the dict.Add use it. The explanatory comment about rejoining moves with it. The dictionary keys and values stay exactly what they are today, so the four numbered OU properties cannot change.

The property exposes IList<String> and returns the backing List through AsReadOnly. The constructor stays the only writer, just as the private setters enforce for the other subject fields. IList lives in System.Collections.Generic, which is already imported, so no new using is needed. AsReadOnly hands back a fresh wrapper on each read, which is cheap and safe. Callers can index it, count it and enumerate it, but cannot add to it.

An absent OU gives an empty list, not null. That mirrors the rule that absent fields become empty strings. A caller can always take Count or iterate without a null check. The list is created at the top of the constructor, before the loop, so it exists even when the subject has no OU at all.

For the state I have to decide which key to read. The X509Certificate2 subject string the platform produces writes stateOrProvinceName as "S". Subjects produced by other tooling commonly use "ST". Both reach the constructor through the Subject strings passed in by the XML and CMS signers. I read S first and fall back to ST. Because these are different dictionary keys, a subject carrying both does not throw; S simply wins. A comment on that line states the precedence so nobody has to rediscover it.

Locality is plain: the key "L", else an empty string, written in the same ternary style as the neighbouring assignments.

Behaviour that must not move: duplicate non-OU keys still make dict.Add throw ArgumentException. The list append in the OU branch happens before the Add, but that cannot matter, since a throw abandons the whole object. A subject with an empty part still produces an empty key with an empty value, as before. The CN that the signature tests check, "FULANO DE TAL TESTE:12345678909", is read exactly as today. Email, CPF, X509 and DataAssinatura are untouched and still set by the signer classes afterwards. The form that shows certificado.X509.NotAfter is unaffected.

One subtlety is naming. The new local for the parsed value is called value inside the constructor. That does not clash with anything, since the constructor is not a property setter, and it reads naturally next to key.

Comments need mending in three places. The header describes which fields the constructor fills and gives an example. It gains a sentence on OrganizationalUnits, LocalityName and StateOrProvinceName, and the example shows the list. The summary above CommonName says "the four fields below are settable by callers". The new read-only properties now sit between the subject fields and Email, so "below" becomes misleading. I name Email, CPF, X509 and DataAssinatura explicitly and mention that the new ones are read-only. The comment on the OU4 assignment claims a fifth OU is never read, which becomes false. It now says further ones are reached through the list.

A test should pin down the five-OU subject above. It should check all five list entries in order, and that OrganizationalUnit4 is still "D". It should check that a subject with no OU gives an empty, non-null list. It should check that "ST=SP" and "S=SP" both give StateOrProvinceName "SP", and that a subject with both keeps the S value. A value containing '=' inside an OU, such as "OU=a=b", should appear in the list as "a=b", matching what OU1 returns today.

@@ -2,9 +2,12 @@
  * Parses a certificate subject string into named fields. The signer classes then set Email, CPF,
  * X509 and DataAssinatura on the result. The constructor splits the subject on commas, and splits
  * each part at its first '=' into a key and a value. OU entries are numbered in order of
- * appearance. Fields absent from the subject become empty strings. For example, "CN=Teste, OU=A,
+ * appearance; the first four also get their own property, and every OU entry, however many, is
+ * listed in order in OrganizationalUnits. L becomes LocalityName and S (or ST) becomes
+ * StateOrProvinceName. Single fields absent from the subject become empty strings, and a subject
+ * without OU entries gives an empty OrganizationalUnits. For example, "CN=Teste, OU=A,
  * OU=B, O=X, C=BR" yields CommonName "Teste", OrganizationalUnit1 "A", OrganizationalUnit2 "B",
- * OrganizationName "X" and CountryName "BR".
+ * OrganizationalUnits ["A", "B"], OrganizationName "X" and CountryName "BR".
  */
 using System;
 using System.Collections.Generic;
@@ -22,14 +25,18 @@
         private String _OrganizationalUnit4;
         private String _OrganizationName;
         private String _CountryName;
+        private List<String> _OrganizationalUnits;
+        private String _LocalityName;
+        private String _StateOrProvinceName;
         private String _Email;
         private String _CPF;
         private X509Certificate2 _X509;
         private String _DataAssinatura;
 
         /// <summary>
-        /// The subject fields have private setters, so only the constructor fills them; the four
-        /// fields below are settable by callers.
+        /// The subject fields have private setters, so only the constructor fills them, and
+        /// OrganizationalUnits is read-only; Email, CPF, X509 and DataAssinatura are settable by
+        /// callers.
         /// </summary>
         public String CommonName
         {
@@ -73,6 +80,23 @@
             private set { _CountryName = value; }
         }
 
+        public IList<String> OrganizationalUnits
+        {
+            get { return _OrganizationalUnits.AsReadOnly(); }
+        }
+
+        public String LocalityName
+        {
+            get { return _LocalityName; }
+            private set { _LocalityName = value; }
+        }
+
+        public String StateOrProvinceName
+        {
+            get { return _StateOrProvinceName; }
+            private set { _StateOrProvinceName = value; }
+        }
+
         public String Email
         {
             get { return _Email; }
@@ -100,6 +124,7 @@
         public Certificado(String subject)
         {
             Dictionary<String, String> dict = new Dictionary<string, string>();
+            _OrganizationalUnits = new List<String>();
             var splittedCertSubject = subject.Split(',');
             // Counter used to number OU entries in the order they appear: the first becomes OU1,
             // the second OU2, and so on.
@@ -107,31 +132,37 @@
             var key = "";
             foreach (var subj in splittedCertSubject)
             {
+                // Rejoining everything after the first '=' keeps values that themselves contain
+                // '='.
+                var value = String.Join("=", subj.Split('=').Skip(1).ToArray()).Trim();
                 if (subj.Split('=')[0].Trim().Equals("OU"))
                 {
                     key = subj.Split('=')[0].Trim() + i.ToString();
                     i++;
+                    _OrganizationalUnits.Add(value);
                 }
                 else
                 {
                     key = subj.Split('=')[0].Trim();
                 }
 
-                // Rejoining everything after the first '=' keeps values that themselves contain
-                // '='. Add throws ArgumentException when a non-OU key repeats, for example two CN
+                // Add throws ArgumentException when a non-OU key repeats, for example two CN
                 // parts.
-                dict.Add(key, String.Join("=", subj.Split('=').Skip(1).ToArray()).Trim());
+                dict.Add(key, value);
             }
 
             CommonName = dict.ContainsKey("CN") ? dict["CN"] : "";
             OrganizationalUnit1 = dict.ContainsKey("OU1") ? dict["OU1"] : "";
             OrganizationalUnit2 = dict.ContainsKey("OU2") ? dict["OU2"] : "";
             OrganizationalUnit3 = dict.ContainsKey("OU3") ? dict["OU3"] : "";
-            // Only four OU entries are exposed; a fifth is stored as OU5 in the dictionary but
-            // never read.
+            // Only four OU entries have their own property; a fifth and any further ones are
+            // read through OrganizationalUnits.
             OrganizationalUnit4 = dict.ContainsKey("OU4") ? dict["OU4"] : "";
             OrganizationName = dict.ContainsKey("O") ? dict["O"] : "";
             CountryName = dict.ContainsKey("C") ? dict["C"] : "";
+            LocalityName = dict.ContainsKey("L") ? dict["L"] : "";
+            // X509Certificate2 writes the state as S, other tools as ST; S wins when both appear.
+            StateOrProvinceName = dict.ContainsKey("S") ? dict["S"] : (dict.ContainsKey("ST") ? dict["ST"] : "");
         }
     }
 }
